On an HL980 display with more than one module row, the resend check remembers only one line for the whole display. Keeping two rows up to date makes every call look like a change, so the serial line is flooded with identical rows. Let callers update a single row by number, or a whole page of rows at once, with each row judged on its own. Rows a page leaves out are blanked, texts beyond the last row are ignored, and a single row number outside the layout is rejected. Callers sending ready-made lines must see today's behaviour.

The resend rule lives in SendWhenNeeded. It drops a null line, then compares the incoming line with _lastLine and checks how long ago _lastSend was. A different line goes out at once, and the same line goes out again only after a second. Both fields exist once per display, so the rule silently assumes that everything passing through it belongs to one place on the board.

That assumption clashes with the rest of the class. The settings have BigRows, which is simply ModulesVertical, and GetLine takes a line number so a caller can address another row. As soon as someone uses both, the single memory works against them: each row's line replaces the other's in _lastLine, and the comparison never finds a match even though nothing on the board has changed.

Take a display with two rows, where the caller refreshes row 1 with "A" and row 2 with "B" ten times within half a second. The line for row 1 differs from the remembered line for row 2 and the other way round, so the present condition is true on all twenty calls and twenty lines go down the serial link. With a memory per row, the first pass sends two lines and the other nine passes send nothing, because each row equals what it last received and its second has not run out.

The tempting small fix is to keep SendWhenNeeded as the only way in and work out the row from the line it receives. I don't want that. What arrives there is normally a line that is already framed, and picking a row number out of it would tie this class to details that belong to Hl980Line. Remembering a set of recent lines instead would be wrong outright: if one row shows "A", then "B", then "A" again within a second, the last "A" must still be sent.

So the row has to be said, not guessed. I add a method that takes a line number and a text, builds the line through GetLine, and consults the memory for that number. On top of it sits a method that takes a page of texts and walks the rows from 1 to BigRows. Numbering starts at 1 because that is the number GetSpeedString already passes to Hl980Line for its only line.

The comparison stays on the framed line and not on the bare text. Hl980Line holds the settings and reads Intensity from them, so a change of brightness probably ends up in the framed line. Comparing the result means such a change is sent at once for every row, just as it would be with the present rule, while comparing texts would leave the old brightness on the board for up to a second.

The two ways of sending can meet on one display, and that needs care. If a ready-made line overwrites row 1 and the row memory still believes "A" is there, a following request for "A" would be suppressed while the board shows something else. A ready-made line may address any row, so after sending one I forget all remembered rows. After sending a row I forget the last ready-made line for the same reason. The cost is an occasional extra send when callers mix the two, which is the harmless direction.

For callers that only use SendWhenNeeded(string), nothing moves. Null still returns early without touching the timer, the first line is still sent because the remembered time starts at DateTime.MinValue, and the condition is the same inequality or elapsed time of at least one second. The line is still recorded only after SendPlain returns, so if sending throws, the line counts as unsent and the next call tries again. The new row path keeps that order too.

A page may not match the layout. If three rows show "A", "B" and "C" and the next page holds only "A" and "B", leaving row 3 alone would keep a stale "C" on the board, so missing entries are sent as null text. GetSpeedString already hands null to Hl980Line when there is no speed, and its comment says this gives an empty line, so I rely on the same thing. The blank row then follows the ordinary rule and is not repeated within the second.

Too many texts is a different case. The number of modules is a setting, and the same page may well be meant for boards of different heights, so I ignore what lies past the last row. Asking for one particular row that does not exist is more likely a programming mistake, and there an ArgumentOutOfRangeException is clearer than a line sent to nowhere. With ModulesVertical at its usual 1, only row 1 is accepted. GetLine itself keeps taking any number.

The two old fields become a small private class holding a line, its time and the question whether a given line is due. One instance serves ready-made lines and a dictionary holds one per row. A dictionary suits this better than an array sized in advance, because the settings object can be changed after the display is created and rows simply appear when first used. The comments at the top of the file and on GetLine need a word about this, since a line fetched there and sent by hand does not get a row memory.

Tests should pin down that repeating an unchanged page within a second sends nothing, that changing only row 2 sends only row 2, and that a shorter page blanks the remaining row once. They should also cover a ready-made line followed by an unchanged row, which must be sent again, and row numbers 0 and BigRows + 1, which must throw. One thing still has to be checked on a real board: SendPlain probably passes its string on unaltered, and the row path depends on that exactly as the present code does.

@@ -1,9 +1,11 @@
 /*
  * Drives an HL980 display over a serial line. Hl980DisplaySettings sets the serial framing and the
  * module layout. HL980Displays turns text, running times and speeds into framed lines through
- * Hl980Line, and resends a line only when it has changed or a second has passed.
+ * Hl980Line, and resends a line only when it has changed or a second has passed. Lines sent by row
+ * number are judged per row, so that the rows of a taller display do not disturb each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using evdaro.Competition;
 using evdaro.Extensions;
@@ -18,6 +20,9 @@
 
         public Hl980Intensity Intensity { get; set; } = Hl980Intensity.Bright;
 
+        /// <summary>
+        /// Each vertical module gives one large row. Rows are numbered from 1 up to this value.
+        /// </summary>
         public int BigRows => ModulesVertical;
 
         /// <summary>
@@ -41,8 +46,10 @@
 
     public class HL980Displays : Display
     {
-        private string _lastLine;
-        private DateTime _lastSend;
+        // The last line given to SendWhenNeeded(string); which row it addressed is not known.
+        private SentLine _lastSent = new SentLine();
+        // The last line sent to each row by row number.
+        private readonly Dictionary<int, SentLine> _lastSentByRow = new Dictionary<int, SentLine>();
         private readonly Hl980DisplaySettings _settings;
         /// <summary>
         /// Hides the base Settings so callers get the HL980 type without a cast; both refer to the
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Unlike GetString, this lets the caller choose the line number.
+        /// Unlike GetString, this lets the caller choose the line number. To keep several rows up
+        /// to date, use SendRowWhenNeeded or SendRowsWhenNeeded, which remember each row.
         /// </summary>
         public string GetLine(int lineNumber, string line)
         {
@@ -80,16 +88,49 @@
 
         public override void SendWhenNeeded(string line)
         {
-            // A null line is dropped without touching the resend timer. On the first call,
-            // _lastSend is DateTime.MinValue, so any line is sent.
+            // A null line is dropped without touching the resend timer.
             if (line == null) return;
-            // A changed line is sent at once; an unchanged one is sent again at most about once
-            // per second.
-            if (_lastLine != line || DateTime.Now.Subtract(_lastSend).TotalSeconds >= 1)
+            if (!_lastSent.IsDue(line)) return;
+            SendPlain(line);
+            _lastSent.MarkSent(line);
+            // The line may have overwritten any row, so what is known about the rows is stale.
+            _lastSentByRow.Clear();
+        }
+
+        /// <summary>
+        /// Shows a text on one row, numbered from 1 to BigRows. The row is sent only when it has
+        /// changed or a second has passed since it was last sent. A null text blanks the row.
+        /// </summary>
+        public void SendRowWhenNeeded(int lineNumber, string text)
+        {
+            if (lineNumber < 1 || lineNumber > Settings.BigRows)
+                throw new ArgumentOutOfRangeException(nameof(lineNumber));
+
+            SentLine lastSent;
+            if (!_lastSentByRow.TryGetValue(lineNumber, out lastSent))
             {
-                SendPlain(line);
-                _lastSend = DateTime.Now;
-                _lastLine = line;
+                lastSent = new SentLine();
+                _lastSentByRow[lineNumber] = lastSent;
+            }
+
+            var line = GetLine(lineNumber, text);
+            if (!lastSent.IsDue(line)) return;
+            SendPlain(line);
+            lastSent.MarkSent(line);
+            // The row may have replaced the last ready-made line, so that one must be sent again.
+            _lastSent = new SentLine();
+        }
+
+        /// <summary>
+        /// Shows one text per row, starting at the first row. Rows without a text are blanked and
+        /// texts beyond the last row are ignored.
+        /// </summary>
+        public void SendRowsWhenNeeded(IEnumerable<string> texts)
+        {
+            var rows = texts.Take(Settings.BigRows).ToList();
+            for (var lineNumber = 1; lineNumber <= Settings.BigRows; lineNumber++)
+            {
+                SendRowWhenNeeded(lineNumber, rows.ElementAtOrDefault(lineNumber - 1));
             }
         }
 
@@ -100,5 +141,26 @@
             var t = new Hl980Line(Settings, 1, speed?.ToString(StringExtensions.GetFormatString(0, decimals)));
             return t.GetEncapsuledLine();
         }
+
+        private class SentLine
+        {
+            private string _line;
+            // Starts at DateTime.MinValue, so the first line is always due.
+            private DateTime _sentAt;
+
+            /// <summary>
+            /// A changed line is due at once; an unchanged one at most about once per second.
+            /// </summary>
+            public bool IsDue(string line)
+            {
+                return _line != line || DateTime.Now.Subtract(_sentAt).TotalSeconds >= 1;
+            }
+
+            public void MarkSent(string line)
+            {
+                _sentAt = DateTime.Now;
+                _line = line;
+            }
+        }
     }
 }
